Scene builders give every component blank stand-ins for its art and sound, but only where a field holds a single item. A public array or List of textures, clips or the like that a builder leaves alone stays null, where the editor would leave an empty one, so a script reading its length fails. Entries left null inside such an array stay null too. An unset art array or List should start out empty, and every null entry in one should get a blank named placeholder. Fields marked as not serialized, and entries a builder has filled, should stay as they are.

Placeholders walks the public instance fields of a new component and fills a field only when its value is null and its declared type is exactly one of the types in artTypes. That table lists Texture, AudioClip, Material and so on, but no array or List of them. A field declared as AudioClip[] therefore fails the Contains test and keeps its null, although its comment promises a placeholder in every empty art or sound field.

The scripts are written for an editor that keeps public arrays and Lists as empty collections, never as null, so they have every reason to read a length without a check. Take a component with an unset public AudioClip[] clips. Under the present lines clips is null after Add, and clips.Length throws a NullReferenceException. Under the new lines clips is an AudioClip array of length 0, and a loop over it simply does nothing.

The second gap comes from the order inside Add. The placeholders go in first and the builder's set callback runs afterwards, so anything the callback sizes without filling is never looked at. If it assigns icons = new Texture[3], the script today gets three nulls. With a pass after the callback it gets three blank textures named icons1, icons2 and icons3. I count from one because the name is for a person reading it, and the field name in front follows what single fields already do.

I keep the first pass where it is instead of moving everything behind the callback. A callback may read or adjust a placeholder, and one that deliberately sets a single field to null gets its null today; a full second pass would overwrite that. So the later pass touches only entries inside collections. An entry that is null on purpose cannot be told from one nobody filled, and since blank art is the rule here I treat both as unfilled. If the callback sets the whole collection to null, that stands.

An unset collection becomes empty and does not receive one blank entry. A made-up entry would change every script that tests the length to decide whether it has any art, and the right number is something only the builder knows. A script that indexes into a collection still needs its builder to supply entries. Adding the array types to artTypes is no answer either: the present code casts what it creates to UnityEngine.Object and names it, which an array does not allow.

Array covariance needs care. A Texture[] field may hold a Texture2D[], and storing a plain Texture in that array throws. For a collection that exists I therefore take the item type from the value itself and fall back on the declared type only when the value is null. Arrays of more than one dimension are left alone, since the editor does not keep them and they cannot be indexed through IList with a single number. If the runtime item type is not in artTypes, the collection is skipped.

A field marked NonSerialized is run-time state that the editor would leave alone, and a script may well use null there to mean not loaded yet, so both collection steps skip it. Single fields with that mark get a placeholder today and keep getting one; changing that is a separate question. Creating and naming a blank moves into one helper, so single fields and entries are made the same way. Any script that tests an art array for null to mean unset would now take the other branch, which still has to be checked.

Tests should pin down an unset array and an unset List coming back empty, a sized array coming back with named blanks, and a half-filled one keeping its own entries in place. A Texture2D[] in a Texture[] field should be filled without an exception, a NonSerialized array should stay null, and a single field set to null by the callback should remain null.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -17,14 +19,38 @@
 
 		static readonly Type[] artTypes = { typeof(GUISkin), typeof(Texture), typeof(Texture2D), typeof(Font), typeof(AudioClip), typeof(Material) };
 
-		// A blank named placeholder in every empty art or sound field.
+		// The art or sound type that an array or List field holds, going by its value if it has one; null
+		// for any other field, and for one the editor would not keep.
+		static Type ArtItem(FieldInfo f, object value) {
+			if (f.IsDefined(typeof(NonSerializedAttribute), false)) return null;
+			var t = value == null ? f.FieldType : value.GetType();
+			Type item = null;
+			if (t.IsArray && t.GetArrayRank() == 1) item = t.GetElementType();
+			else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) item = t.GetGenericArguments()[0];
+			return artTypes.Contains(item) ? item : null;
+		}
+
+		// A blank named placeholder in every empty art or sound field; an unset array or List of them
+		// starts out empty, as the editor leaves it.
 		static void Placeholders(object component) {
-			foreach (var f in component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
-				if (f.GetValue(component) == null && artTypes.Contains(f.FieldType)) {
-					var art = (UnityEngine.Object)Activator.CreateInstance(f.FieldType);
-					art.name = f.Name;
-					f.SetValue(component, art);
-				}
+			foreach (var f in component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public)) {
+				if (f.GetValue(component) != null) continue;
+				var item = ArtItem(f, null);
+				if (artTypes.Contains(f.FieldType)) f.SetValue(component, BlankArt(f.FieldType, f.Name));
+				else if (item != null)
+					f.SetValue(component, f.FieldType.IsArray ? Array.CreateInstance(item, 0) : Activator.CreateInstance(f.FieldType));
+			}
+		}
+
+		// A blank placeholder in every null entry of an art or sound array or List, named by field and place.
+		static void FillEntries(object component) {
+			foreach (var f in component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public)) {
+				var entries = f.GetValue(component) as IList;
+				var item = entries == null ? null : ArtItem(f, entries);
+				if (item == null) continue;
+				for (int i = 0; i < entries.Count; i++)
+					if (entries[i] == null) entries[i] = BlankArt(item, f.Name + (i + 1));
+			}
 		}
 
 		static GameObject Obj(string name, string tag = null, GameObject parent = null) {
@@ -46,11 +72,18 @@
 			var c = go.AddComponent<T>();
 			Placeholders(c);
 			set?.Invoke(c);
+			FillEntries(c); // after set, which may size an array without filling it
 			return c;
 		}
 
 		static T[] Blank<T>(params string[] names) where T : UnityEngine.Object, new() {
 			return names.Select(n => new T { name = n }).ToArray();
+		}
+
+		static UnityEngine.Object BlankArt(Type type, string name) {
+			var art = (UnityEngine.Object)Activator.CreateInstance(type);
+			art.name = name;
+			return art;
 		}
 
 		static Rect R(float x, float y, float w, float h) { return new Rect(x, y, w, h); }
